Every speech-bubble message stays on screen, with the game paused, until someone dismisses it by hand. Short reactions such as an enemy's parting shout freeze play until clicked away. Scenes should be able to opt in to messages that close themselves after a set number of seconds. When no duration is set, messages should behave exactly as they do today.

Today Update dequeues the next message only when `enable` is false. It then sets `enable` and calls SetBubbleMessage on every frame. SetBubbleMessage sets `GlobalVariables.Pause` and `GamePause` to true and shows the bubble canvas. Nothing in this class ever clears `enable` by itself. Only DisableBubbleMessage or DisableBubbleMessage2 do that, and the first is probably wired to a UI button. So any message queued through showMessage, such as "Aaahhhh!! I will be back!" from a zombie, halts the game until the player clicks. The class already declares a private `initialTime` field that nothing uses, which looks like a timer that was meant to be there.

I want an inspector-visible float, `autoDismissSeconds`, with a default of 0. Zero means the message never closes itself, which keeps today's behaviour for every scene, including Phase1. Phase1 builds the controller through its own helper and only sets the two cameras, so the field simply keeps its default there. When a message is dequeued I store the start time in `initialTime`. After SetBubbleMessage runs, Update checks whether a positive duration has passed and, if so, calls DisableBubbleMessage. I route through that method rather than writing a new shutdown path. It already handles the intro case (`MainBubbleMessage == 1`), where it hands off to the pan camera and leaves Pause true instead of restoring the main canvas. An auto-dismissed intro therefore behaves the same as a clicked one. I skip DisableBubbleMessage2 because it is the no-intro startup path, and it always keeps the game paused and, unless Phase1 has ended, hides the main canvas.

For the clock I use Time.unscaledTime rather than Time.time. The pause flags are set while the bubble is up, and pausing elsewhere may well freeze timeScale. A scaled timer could then never reach the threshold. Unscaled time advances regardless.

Take `autoDismissSeconds = 3` and a message dequeued at unscaled time 10.0. At 12.9 the bubble is still reasserted and the game stays paused. On the first frame at or after 13.0, DisableBubbleMessage runs and clears `enable`. If another message is waiting, the next Update dequeues it and restarts the timer from that moment, so queued messages each get their full duration. With the default of 0 the check is skipped entirely and the bubble waits for a click, as now. A manual click before the timeout clears `enable`, so the timer is simply never consulted for that message. The timer is started only on the dequeue path inside this class. If other code ever sets the public static `enable` directly, `initialTime` would be stale, and that still has to be checked.

A test should pin down that a zero or negative duration never auto-dismisses. It should also show that a positive duration closes the bubble on the first frame at or past the threshold and not before. Finally, two queued messages should each be shown for the full duration in order.

@@ -20,6 +20,12 @@
     static Queue msgs = new Queue(20);
     static int msgindex = 0;
 	private float initialTime;
+
+    /// <summary>
+    /// Seconds (unscaled) after which a shown message closes itself through DisableBubbleMessage.
+    /// 0 or less keeps the message up until it is dismissed manually.
+    /// </summary>
+    public float autoDismissSeconds = 0f;
 
     GameObject bubbleMessageCanvas;
     UnityEngine.UI.Text bubbleMessageText;
@@ -124,9 +130,16 @@
         {
             textMessage = (string)msgs.Dequeue();
             enable = true;
+            // Unscaled, so the timer keeps running while the game is paused.
+            initialTime = Time.unscaledTime;
         }
         // Runs every frame while enable is true, so the pause flags and canvas state are
-        // reasserted until a disable method clears enable.
+        // reasserted until a disable method clears enable, either manually or once
+        // autoDismissSeconds have passed.
         if (enable) SetBubbleMessage(textMessage);
+        if (enable && autoDismissSeconds > 0f && Time.unscaledTime - initialTime >= autoDismissSeconds)
+        {
+            DisableBubbleMessage();
+        }
 	}
 }
